Gradient stops always end up in the markup in the order in which QD is called. A gradient needs its stops in ascending offset order, so a caller that gets colours in another order must collect and sort them before the first call, or the gradient is drawn wrongly.

Let a caller ask the gradient, through a property named OrderStops, to keep its stops sorted by offset as they are added. Stops with the same offset must stay in call order, because hard colour edges depend on it. Gradients that do not ask for this must produce exactly the markup they produce today.

QD builds one stop element, sets its offset and style attributes, and hands it to BindingElement.AppendChild. The position of a stop among its siblings is therefore decided only by when QD is called. The offset is written as an attribute and plays no part in the placement. That is fine while the caller walks its colours from low to high, but nothing in the method helps when it does not.

The order matters because of how gradients are read. The markup is probably SVG, judging by the stop, offset and style structure, and SVG raises an offset that is smaller than an earlier one to that earlier value. Take red at 0, blue at 1 and then green at 0.5. Today the children come out as 0, 1, 0.5, and a renderer treats the last one as 1. The green midpoint disappears, and the gradient runs straight from red to blue. No exception is thrown, so the mistake only shows in the drawn result.

I could sort unconditionally inside QD, but that would change the output for any caller that already adds stops out of order, and I cannot assume there is none. An opt-in property on the gradient is safer. OrderStops is a plain bool that is false by default, and in that state QD still reaches the same AppendChild call with the same attributes. I prefer a property to an extra argument on QD because ordering concerns the gradient as a whole. A sequence of calls in which only some stops ask for ordering would be hard to reason about.

With OrderStops set, QD looks for the first existing stop whose offset is greater than the new one and inserts before it. If there is no such stop, it appends. In the example, red at 0 is appended to an empty element, and blue at 1 is appended because 0 is not greater than 1. For green at 0.5 the search passes the stop at 0 and returns the stop at 1, so the children become 0, 0.5, 1. This is the same choice between InsertBefore and AppendChild that WC makes for the gradient element itself, so the shape is already familiar here.

Another way would be to collect the stops in a list and write them out sorted at the end. That needs a moment at which the gradient is known to be complete, and QD has no such moment, since every call leaves a usable element behind. Inserting each stop at its place keeps that property. It costs a linear scan per stop, which is harmless because gradients normally have only a handful of stops.

Equal offsets need care. Two stops at 0.5, first red and then blue, make a hard edge from red to blue, and swapping them changes the picture. The search therefore uses a strict comparison. An existing stop at 0.5 is not greater than a new 0.5, so the new one lands after it and before anything larger. The call order of equal stops is kept.

There is a trap in that comparison. Existing offsets have to be read back from the attribute text, and on .NET Framework the default double.ToString gives at most 15 significant digits. The value 2.0 / 3 is then written as 0.666666666666667, which parses to slightly more than 2.0 / 3. If I compared the parsed text with the raw argument, a second stop at 2.0 / 3 would be placed before the first. So QD formats the offset once into offsetText, and the search parses that same text. Both sides go through the same rounding, and equal offsets compare as equal. Formatting and parsing both use the invariant culture, so a decimal comma on the machine has no influence.

The search skips children that are not JJD elements and children whose offset is missing or is not a plain number. They give no position to compare with, and the new stop can still be placed relative to the others. If the new offset is NaN, no comparison succeeds and the stop goes to the end, as it does today.

OrderStops affects only later calls to QD, and the property comment says so. If a caller has already added 0, 1, 0.5 and then sets it, those three stay where they are, and a new stop at 0.7 goes before the stop at 1. Rearranging existing children from a setter would be a surprising side effect, so the comment tells callers to set the property before the first stop. The header comment and the comment about creating the stop both speak of appending, which is no longer the whole story, so their wording has to follow.

A test should pin the default first: adding 0, 1, 0.5 without OrderStops leaves that child order. With OrderStops set, the same calls should give 0, 0.5, 1. Two stops of different colours at 2.0 / 3, with a stop at 1 added before them, should come out in call order ahead of the stop at 1. Running one ordered case under a culture with a decimal comma would guard the parsing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a gradient element of a generated markup document. Named attributes are read and written
- * through LD and MD. QD appends gradient stop children with offset and colour. WC places the
+ * through LD and MD. QD adds gradient stop children with offset and colour, at the end or, when
+ * OrderStops is set, at the position that keeps the offsets ascending. WC places the
  * element in its parent. A static counter J is shared by all instances, and PD resets it to zero.
  */
 using DocumentFormat.OpenXml.Presentation;
@@ -52,22 +53,43 @@
                 MD(WFD.B(8234), value);
             }
         }
+        /// <summary>
+        /// When true, QD places each new stop by its offset instead of at the end. The default is
+        /// false. Only later calls to QD are affected and stops that are already present are not
+        /// moved, so set this before the first stop is added.
+        /// </summary>
+        public bool OrderStops
+        {
+            get;
+            set;
+        }
         public static void PD()
         {
             J = 0;
         }
+        /// <summary>
+        /// Adds one stop. It becomes the last child unless OrderStops is set. In that case it goes
+        /// before the first stop with a greater offset, and stops with equal offsets stay in call
+        /// order. For example, the offsets 0, 1 and 0.5 are then stored as 0, 0.5 and 1.
+        /// </summary>
         public void QD(double offset, Color color)
         {
             // Opacity is alpha divided by 255 and written in the invariant culture, so A = 128
             // gives 0.50196078431372548. The colour itself goes through PYC.M without alpha.
             string style = string.Format(WFD.B(8287), WFD.B(8318), PYC.M(color, false), WFD.B(8339), (color.A / 255.0).ToString(CultureInfo.InvariantCulture));
             // The stop is created through the owner document of BindingElement so it can be
-            // appended to that element.
+            // added to that element.
             JJD stop = BindingElement.SP.CreateElement(string.Empty, WFD.B(8364), WFD.B(2175)) as JJD;
             // offset is written with the invariant culture, so the decimal separator is the same
             // on every machine.
-            stop.SetAttribute(WFD.B(8373), offset.ToString(CultureInfo.InvariantCulture));
+            string offsetText = offset.ToString(CultureInfo.InvariantCulture);
+            stop.SetAttribute(WFD.B(8373), offsetText);
             stop.SetAttribute(WFD.B(4564), style);
+            JJD following = OrderStops ? FindFollowingStop(offsetText) : null;
+            if (following != null) {
+                BindingElement.InsertBefore(stop, following);
+                return;
+            }
             BindingElement.AppendChild(stop);
         }
         /// <summary>
@@ -92,5 +114,33 @@
             }
             parent.AppendChild(BindingElement);
         }
+        /// <summary>
+        /// Returns the first stop with a greater offset than offsetText, or null when there is none.
+        /// The new offset is passed as written text, so that it is rounded in the same way as the
+        /// stored offsets and equal offsets compare as equal.
+        /// </summary>
+        private JJD FindFollowingStop(string offsetText)
+        {
+            double offset;
+            if (!TryReadOffset(offsetText, out offset)) {
+                return null;
+            }
+            foreach (XmlNode child in BindingElement.ChildNodes) {
+                JJD stop = child as JJD;
+                double stopOffset;
+                // Children without a plain numeric offset give no position to compare with.
+                if (stop == null || !TryReadOffset(stop.GetAttribute(WFD.B(8373)), out stopOffset)) {
+                    continue;
+                }
+                if (stopOffset > offset) {
+                    return stop;
+                }
+            }
+            return null;
+        }
+        private static bool TryReadOffset(string text, out double offset)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
+        }
     }
 }
